TipsData spells out its yes/no decisions the long way: the test for having an image is repeated in several methods, and the embedded flag and validity check take whole branches to produce one boolean. Make each read as a single condition, stated once, with identical results.

The question "does this tip have an image" already has a name, ContainsImg, which returns whether ImgName is neither null nor empty. ToJson and json2Data ask the same question but write the string test out again. If the meaning of having an image ever shifts, three conditions have to move together, and a missed one would let the written JSON disagree with what the display side shows. Other parts of the program already check ContainsImg before loading a tip image, so that method is the natural owner of the rule.

Two more decisions are longer than they need to be. json2Data sets IsEmbedded to false and then overwrites it inside a HasField branch, and validateData branches on MsgId > 0 only to return true or false. Both are plain boolean expressions. For IsEmbedded I could drop the HasField check and lean on the false default passed to getJsonBoolField, which probably covers a missing key. I prefer to keep the check and join it with &&, because then the helper is still called only when the key is present and nothing rests on how it treats an absent one.

Results stay the same. An image name of "tip01" passes the test and lacks ".png", so it becomes "tip01.png" before and after; "tip01.png" is untouched; an empty name fails the test and stays empty. ContainsImg reads ImgName, so in json2Data it has to be called after the field is assigned, which is where the condition already sits. An entry without the embedded key gives false both ways. A MsgId of 0 is invalid and 7 is valid, as now.

A test should pin those inputs, plus ToJson omitting the image key for a null or empty ImgName. I also want a short remark in ContainsImg saying that the JSON conversion depends on it, so nobody adjusts it with only the display in mind.

@@ -68,7 +68,7 @@
 		jsonObj.AddField(KEY_TIPS_TEXT, this.Msg);
 		// The image key is left out entirely when there is no image, so reading the result back
 		// yields a null ImgName.
-		if(!string.IsNullOrEmpty(this.ImgName))
+		if(this.ContainsImg())
 		{
 			jsonObj.AddField(KEY_IMAGE_NAME, this.ImgName);
 		}
@@ -100,31 +100,24 @@
 			this.ImgName = this.getJsonStrField(jsonObject, KEY_IMAGE_NAME);
 			// Appends the extension only when ".png" appears nowhere in the name, e.g. "tip01"
 			// becomes "tip01.png" and "tip01.png" stays as is.
-			if(!string.IsNullOrEmpty(this.ImgName) && !this.ImgName.Contains(IMG_EXTENSION))
+			if(this.ContainsImg() && !this.ImgName.Contains(IMG_EXTENSION))
 			{
 				this.ImgName += IMG_EXTENSION;
 			}
 		}
-		this.IsEmbedded = false;
-		if(jsonObject.HasField(KEY_EMBEDDED))
-		{
-			this.IsEmbedded = this.getJsonBoolField(jsonObject, KEY_EMBEDDED, false);
-		}
+		this.IsEmbedded = jsonObject.HasField(KEY_EMBEDDED)
+			&& this.getJsonBoolField(jsonObject, KEY_EMBEDDED, false);
 	}
 	
 	public override bool validateData()
 	{
 		// A missing id reads as 0 and so makes the entry invalid.
-		if(this.MsgId > 0)
-		{
-			return true;
-		}else{
-			return false;
-		}
+		return this.MsgId > 0;
 	}
 	
 	public bool ContainsImg()
 	{
+		// ToJson and json2Data rely on this test too, not only the display side.
 		return !string.IsNullOrEmpty(this.ImgName);
 	}
 }
